The Tables folder in the tree should mirror its database's tables, but it only does so when first built. A table added later always lands at the bottom, whatever its place among the database's tables, so the same database can show a different order after it is reopened. Asking the folder to add a table it already shows produces a second entry for that table. We want one entry per table, with later additions placed where the database's own order puts them, and the existing entry returned when there is one. Tables the database does not list yet should still go last.

The folder has two ways of gaining children. The constructor loops over database.Tables and calls AddTreeNodeTable for each one, so the initial children follow the database's order. After that, AddTreeNodeTable is also the public entry point for later additions: the base tree node class finds the tables folder and calls it with a single OdxTable, using the node that comes back.

The method itself does very little. It constructs a WelnetixTreeNodeTable, passes it to Nodes.Add and returns it. It never looks at the children already present, nor at where the table stands in the database. Appending is right inside the constructor loop, because the loop supplies the order. It is only accidentally right for a later call, when the table happens to be last in the collection.

Take a database whose tables are Customers, Orders and Suppliers, with Invoices then inserted between Customers and Orders. Today AddTreeNodeTable leaves the folder reading Customers, Orders, Suppliers, Invoices. Building a fresh folder from the same collection gives Customers, Invoices, Orders, Suppliers. With the new lookup, the first table after Invoices that has a node is Orders, whose Index is 1, so the new node is inserted at 1 and both routes agree.

The second case is a repeated call. With those three original tables, passing the Orders object again today takes the folder from three children to four, and two of them stand for the same table. The new method finds the existing Orders node and returns it, so the count stays at three. The caller still receives a usable WelnetixTreeNodeTable, which is all the signature promises.

To recognise a child's table I need a link from node to OdxTable. The table node probably exposes its table, but I would have to check the exact member, and the generic Tag property may already serve another purpose. A small dictionary in the folder, filled at the moment a node is created, depends on neither. I key it by node instead of by table: if OdxTable defines equality on something editable such as its name, a hash key would go stale after a rename. Tables are therefore compared by reference, which also keeps two distinct tables with equal names apart.

The lookup walks Nodes and consults the dictionary, not the other way round. This matters when a table node has been taken out of the folder: its dictionary entry remains, but the node is no longer among the children, so it is never returned. Adding that table again creates a fresh node, as it does now. The cost is that a removed node and its table stay referenced for as long as the folder lives. I accept that, since the alternative is hooking every removal path in the tree.

For the position I considered sorting by name, but nothing here says the database's order is alphabetical, and sorting would rearrange folders that are correct today. I also considered clearing and rebuilding the children on each addition. That would replace every table node, throwing away expansion state and any references held elsewhere, just to place one item. Inserting a single node leaves the siblings as they are.

The index comes from scanning the database's tables until the given one is met, then taking the first later table that has a child in this folder and using that child's Index. Using the table's raw position in the collection as the index would be simpler but wrong whenever an earlier table has no node: the new node could then land after its successor. Anchoring on the next node that is really present tolerates such gaps.

If no later table has a node, the index is Nodes.Count, so a table at the end of the collection goes last exactly as before. The same fallback covers a table not yet in the collection. That case deserves care, because a caller might create the node before registering the table; whether the controller's Add Table path does so still has to be checked. If it does, the node is appended, which is no worse than today, though it would not gain the new placement.

The constructor should not go through the full lookup. It already runs in order, and searching the children and the remaining tables for every item would make large databases needlessly slow to open. It inserts directly at Nodes.Count instead, through the same private helper that creates the node and records its table, so no child made here escapes the dictionary. It also means the initial folder has the same contents and order as it does now.

Nothing changes for callers in signature or return type. What they can notice is that the returned node may be an existing one, and that a new one is not necessarily the last child. The summary on AddTreeNodeTable currently promises appending after existing children, so it has to be rewritten, and the description at the top of the class should mention how later tables are handled. I leave the menu alone: a returned node still marks the environment file modified.

Tests should pin the initial order, an insertion in the middle, an insertion at the front and one at the end. They should also add the same table object twice and assert that the same node comes back with an unchanged child count. Two more cases guard the fallbacks: a table absent from the collection goes last, and a table whose node has been removed gets a new node in its proper place. A neighbour without a node is worth including too, since it separates anchoring on the next node from a plain positional index.

@@ -1,12 +1,15 @@
 /*
  * Shows a database's tables under a "Tables" folder, adding one table node per table when
- * constructed. Its menu adds Add Table, which marks the environment file modified when the
- * controller returns a new node. Menu flags force IsConnected, then take the controller's totals
+ * constructed. A table added later gets its node at the table's place in the database's order,
+ * and a table that already has a node here keeps that one. Its menu adds Add Table, which marks
+ * the environment file modified when the controller returns a node.
+ * Menu flags force IsConnected, then take the controller's totals
  * and the owning environment's save and close flags. Selection is passed on to the database node
  * above if there is one, else to the environment node, so the folder never shows a panel of its
  * own.
  */
 using Welnetix.Metadata;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
     {
         private WelnetixEnvironmentFile _odxEnvironmentFile;
         private OdxDatabase _odxDatabase;
+        // The table each child node was created for. Entries of removed nodes may remain, so
+        // look a table up through Nodes and not through this dictionary alone.
+        private readonly Dictionary<TreeNode, OdxTable> _tablesByNode = new Dictionary<TreeNode, OdxTable>();
 
         public WelnetixEnvironmentFile OdxEnvironmentFile
         {
@@ -37,7 +43,8 @@
 
             foreach (OdxTable odxTable in database.Tables)
             {
-                AddTreeNodeTable(odxTable);
+                // The loop already follows the database's order, so each node goes last.
+                InsertTableNode(Nodes.Count, odxTable);
             }
         }
 
@@ -104,12 +111,70 @@
         }
 
         /// <summary>
-        /// Appends the new table node after existing children and returns it.
+        /// Returns the node of the given table, creating it if the table has none in this folder.
+        /// A new node follows the order of the database's tables. It goes after the existing
+        /// children if the database does not list the table.
         /// </summary>
         public WelnetixTreeNodeTable AddTreeNodeTable(OdxTable odxTable)
         {
+            WelnetixTreeNodeTable tableNode = FindChildOfTable(odxTable);
+            if (tableNode == null)
+            {
+                tableNode = InsertTableNode(GetInsertIndex(odxTable), odxTable);
+            }
+            return tableNode;
+        }
+
+        /// <summary>
+        /// Returns the child node created for the given table, or null if there is none.
+        /// </summary>
+        private WelnetixTreeNodeTable FindChildOfTable(OdxTable odxTable)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                // Compared by reference, as two tables may look alike.
+                OdxTable nodeTable;
+                if (_tablesByNode.TryGetValue(node, out nodeTable) && ReferenceEquals(nodeTable, odxTable))
+                {
+                    return (WelnetixTreeNodeTable)node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first child whose table follows the given one in the database,
+        /// or the number of children if there is no such child.
+        /// </summary>
+        private int GetInsertIndex(OdxTable odxTable)
+        {
+            bool tableFound = false;
+            foreach (OdxTable databaseTable in _odxDatabase.Tables)
+            {
+                if (ReferenceEquals(databaseTable, odxTable))
+                {
+                    tableFound = true;
+                }
+                else if (tableFound)
+                {
+                    WelnetixTreeNodeTable nextNode = FindChildOfTable(databaseTable);
+                    if (nextNode != null)
+                    {
+                        return nextNode.Index;
+                    }
+                }
+            }
+            return Nodes.Count;
+        }
+
+        /// <summary>
+        /// Creates the node of the given table, records its table and inserts it at the index.
+        /// </summary>
+        private WelnetixTreeNodeTable InsertTableNode(int index, OdxTable odxTable)
+        {
             WelnetixTreeNodeTable tableNode = new WelnetixTreeNodeTable(_controller, _odxEnvironmentFile, odxTable);
-            Nodes.Add(tableNode);
+            _tablesByNode.Add(tableNode, odxTable);
+            Nodes.Insert(index, tableNode);
             return tableNode;
         }
     }
